The set of topic properties that the builder accepts is stated twice: once for properties given by name and once for properties given by key. Nothing ties the two together. A property added to the first only is accepted by name and its value then silently lost; one added to the second only is rejected when it arrives by name.

Make the builder work from one statement of which properties are exposed, so that adding a property cannot leave the two ways of setting it in disagreement. Accepted names, stored values, the error for an unknown name and the silent dropping of unexposed keys must all stay as they are.

The builder has two ways in. The string overload of SetProperty turns a name into a TopicPropertyKey through a switch in the local function GetKey, then hands the key to the keyed overload. The keyed overload has a second switch, a whitelist of keys, and stores the value only when the key is on it. Both switches hold the same twelve properties today, from PUBLISH_VALUES_ONLY to OWNER, so nothing is wrong with the results at present.

The weakness is in what happens when someone adds a thirteenth property. If it goes into the name switch alone, the string overload finds a key, calls the keyed overload, falls into the default branch and returns the builder as though all is well. The value is gone and no exception says so. That is the worst kind of omission, because the strict entry point, the one whose comment promises stricter checking, is the one that loses data quietly.

The opposite omission is louder but still wrong. If the key goes into the whitelist alone, the keyed overload stores it while the string overload throws an ArgumentException saying the property is invalid. As the map constructor goes through string names, a whole map would be refused because of one property that the class otherwise supports. The compiler helps with neither mistake, since each switch is valid on its own.

So the cause is simply that one fact is written in two places. I want it written once, as a table from the exposed name to its key, and I want the whitelist derived from that table and not typed again. With the set built from the table's values, any name that resolves also passes the keyed check by construction, and any key that passes the check has a name that resolves to it.

The code suggests a smaller alternative: leave both switches and let the string overload write to the dictionary directly. That removes the silent loss, but it still leaves two lists to maintain, it duplicates the null-means-remove rule, and the two overloads could then disagree about what is exposed. Another option is to parse the name against the enum and keep only the whitelist. I don't want that, because Enum.TryParse also accepts numeric text and, as the keyed overload's own comment about unlisted keys shows, not every possible key is meant to be exposed. It would also tie the accepted names to the spelling of the enum members, so a rename there would change what the server and callers may send.

That last point is why I keep the names as string literals in the table and don't derive them with nameof. The pairs look redundant, but the string is an external name and the member is an internal one. Keeping them side by side on one line makes a mismatch easy to see, which is better than having them on neighbouring lines of a long switch.

String matching has to stay exact. A C# switch on a string compares ordinally, so the table gets StringComparer.Ordinal. That is what a string-keyed dictionary does by default anyway, but stating it makes it clear that "persistent" is not to be taken for "PERSISTENT". The null guard on the name also stays in front of the lookup; without it, the dictionary would throw an ArgumentNullException of its own that names the wrong parameter.

Take the pair "PERSISTENT" and "true". Under the present lines GetKey returns TopicPropertyKey.PERSISTENT, the whitelist contains it, and the dictionary ends up holding "true" under that key. Under the new lines the table lookup yields the same key, the derived set contains it, and the same value is stored. For the name "persistent", the present switch reaches its default and throws an ArgumentException with the text "Invalid topic property persistent" and the parameter name "name"; the failed lookup throws the same type with the same text and parameter.

The keyed overload matters for its own sake too. The serializer casts a byte read from the input straight to TopicPropertyKey and passes the string that follows, so a code that this class does not expose can turn up there in ordinary use. Suppose the byte is 200 and no exposed key has that value: today the switch falls to default and drops the string, and with the set the membership test is false and nothing is stored. It must not start throwing, as that would probably make a client fail on topics that carry properties it does not know.

Null values keep their branch ahead of the membership test. Setting a known key to null removes it, and for an unexposed key the removal finds nothing, because only exposed keys are ever written to the dictionary. I want the comment there to say so, since a reader of the shorter code may well wonder why removal goes unchecked. An unknown name with a null value still throws, because the lookup happens before the value is considered.

There is one trap in the new arrangement. Static field initialisers run in textual order, so the set has to be declared after the table it is built from; the other way round, the type fails to initialise on a null reference. A comment on the set should record that. There is also a small loss: a duplicated case label is a compile error, whereas a duplicated name in a collection initialiser only throws when the type is initialised. I accept that, because it fails on any lookup of a name and so the first test to set a property by name meets it. The twelve keys themselves are known to be distinct, as they already sit as labels in a single switch.

Sharing the two collections across builders is safe. They are private, filled once during type initialisation and only read afterwards, and concurrent reads of an unmodified Dictionary or HashSet are supported. The per-builder state remains in the instance dictionary.

The documentation should follow. The class remarks are the natural place to say that only exposed properties can be set and that they are listed once. The parameter texts should state the difference between the entry points, which today appears only in a comment inside the method: an unknown name is refused with an exception, while a value for an unexposed key is discarded. The note about unknown names being treated more strictly is still true and belongs next to the throw.

A test should pin down the agreement between the two ways in, not the shape of the table. For each of the twelve names, setting a value by name and setting it by the matching key should build properties with the same content. Beyond that I would cover an unknown name, a name in the wrong case, a null name, a key cast from an unused number being ignored, and a null value clearing an earlier one through both overloads. None of these should give a different result from the present code, which is the point: the gain is that the next property needs one new line and can't be half added.

@@ -16,6 +16,10 @@
     /// to create Properties based on initial inforation and then overrride the settings
     /// in a strongly-typed and future-proof manner.
     /// </para>
+    /// <para>
+    /// Only exposed topic properties can be set. They are listed once, in a single table
+    /// that both the name-based and the key-based methods follow.
+    /// </para>
     /// </remarks>
     internal sealed class TopicPropertiesBuilder
     {
@@ -26,6 +30,37 @@
             : this(null)
         {
         }
+
+        /// <summary>
+        /// The exposed topic properties by their human-readable names.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that lists them; a new exposed property is added here.
+        /// The names are part of the API and are matched exactly.
+        /// </remarks>
+        private static readonly IDictionary<string, TopicPropertyKey> ExposedKeysByName =
+            new Dictionary<string, TopicPropertyKey>(StringComparer.Ordinal)
+            {
+                { "PUBLISH_VALUES_ONLY", TopicPropertyKey.PUBLISH_VALUES_ONLY },
+                { "VALIDATE_VALUES", TopicPropertyKey.VALIDATE_VALUES },
+                { "TIME_SERIES_EVENT_VALUE_TYPE", TopicPropertyKey.TIME_SERIES_EVENT_VALUE_TYPE },
+                { "TIME_SERIES_RETAINED_RANGE", TopicPropertyKey.TIME_SERIES_RETAINED_RANGE },
+                { "TIME_SERIES_SUBSCRIPTION_RANGE", TopicPropertyKey.TIME_SERIES_SUBSCRIPTION_RANGE },
+                { "SCHEMA", TopicPropertyKey.SCHEMA },
+                { "DONT_RETAIN_VALUE", TopicPropertyKey.DONT_RETAIN_VALUE },
+                { "PERSISTENT", TopicPropertyKey.PERSISTENT },
+                { "REMOVAL", TopicPropertyKey.REMOVAL },
+                { "_CREATOR", TopicPropertyKey._CREATOR },
+                { "CONFLATION", TopicPropertyKey.CONFLATION },
+                { "OWNER", TopicPropertyKey.OWNER },
+            };
+
+        /// <summary>
+        /// The keys of all exposed topic properties.
+        /// </summary>
+        // Static fields are initialised in textual order, so this must stay below the table.
+        private static readonly HashSet<TopicPropertyKey> ExposedKeys =
+            new HashSet<TopicPropertyKey>(ExposedKeysByName.Values);
 
         /// <summary>
         /// Holds the property values to build.
@@ -39,7 +74,8 @@
         ///
         /// <param name="values">Map of key/value string pairs, as received from
         /// the server or from an API call accepting a map of values. Keys will be converted
-        /// from strings and invalid keys rejected.</param>
+        /// from strings, and a name that is not that of an exposed property is rejected
+        /// with an <see cref="ArgumentException"/>.</param>
         public TopicPropertiesBuilder(IDictionary<string, string> values)
         {
             // Keys are validated one by one, so an unknown name throws with the builder left
@@ -59,7 +95,8 @@
         /// Override a topic API property.
         /// </summary>
         ///
-        /// <param name="name">The human-readable string key.</param>
+        /// <param name="name">The human-readable string key. A name that is not that of an
+        /// exposed property is rejected with an <see cref="ArgumentException"/>.</param>
         /// <param name="value">The value.</param>
         ///
         /// <returns>This builder for chaining.</returns>
@@ -70,91 +107,44 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            SetProperty(GetKey(), value);
+            if (!ExposedKeysByName.TryGetValue(name, out var key))
+            {
+                // Unknown names throw here, while unknown enum keys are dropped silently by the
+                // keyed overload; string input is checked more strictly.
+                throw new ArgumentException(
+                    $"Invalid topic property {name}", nameof(name));
+            }
+
+            SetProperty(key, value);
 
             return this;
-
-            // Unknown names throw here, while unknown enum keys are dropped silently by the keyed
-            // overload; string input is checked more strictly.
-            TopicPropertyKey GetKey()
-            {
-                switch (name)
-                {
-                    case "PUBLISH_VALUES_ONLY":
-                        return TopicPropertyKey.PUBLISH_VALUES_ONLY;
-                    case "VALIDATE_VALUES":
-                        return TopicPropertyKey.VALIDATE_VALUES;
-                    case "TIME_SERIES_EVENT_VALUE_TYPE":
-                        return TopicPropertyKey.TIME_SERIES_EVENT_VALUE_TYPE;
-                    case "TIME_SERIES_RETAINED_RANGE":
-                        return TopicPropertyKey.TIME_SERIES_RETAINED_RANGE;
-                    case "TIME_SERIES_SUBSCRIPTION_RANGE":
-                        return TopicPropertyKey.TIME_SERIES_SUBSCRIPTION_RANGE;
-                    case "SCHEMA":
-                        return TopicPropertyKey.SCHEMA;
-                    case "DONT_RETAIN_VALUE":
-                        return TopicPropertyKey.DONT_RETAIN_VALUE;
-                    case "PERSISTENT":
-                        return TopicPropertyKey.PERSISTENT;
-                    case "REMOVAL":
-                        return TopicPropertyKey.REMOVAL;
-                    case "_CREATOR":
-                        return TopicPropertyKey._CREATOR;
-                    case "CONFLATION":
-                        return TopicPropertyKey.CONFLATION;
-                    case "OWNER":
-                        return TopicPropertyKey.OWNER;
-
-                    default:
-                        throw new ArgumentException(
-                            $"Invalid topic property {name}", nameof(name));
-                }
-            }
         }
 
         /// <summary>
         /// Override a topic property.
         /// </summary>
         ///
-        /// <param name="key">the strongly-typed key.</param>
+        /// <param name="key">The strongly-typed key. A value for a key that is not exposed
+        /// is discarded without error.</param>
         /// <param name="value">The value.</param>
         ///
         /// <returns>This builder for chaining.</returns>
         public TopicPropertiesBuilder SetProperty(TopicPropertyKey key, string value)
         {
             // Null removes an existing entry, so a later null overrides an earlier value rather
-            // than being stored.
+            // than being stored. Only exposed keys are ever stored, so removal needs no check.
             if (value == null)
             {
                 properties.Remove(key);
             }
-            else
+            else if (ExposedKeys.Contains(key))
             {
-                // A whitelist of exposed keys. Unlisted keys, including numeric codes cast from
-                // wire bytes, are discarded without error.
-                switch (key)
-                {
-                    case TopicPropertyKey.PUBLISH_VALUES_ONLY:
-                    case TopicPropertyKey.VALIDATE_VALUES:
-                    case TopicPropertyKey.TIME_SERIES_EVENT_VALUE_TYPE:
-                    case TopicPropertyKey.TIME_SERIES_RETAINED_RANGE:
-                    case TopicPropertyKey.TIME_SERIES_SUBSCRIPTION_RANGE:
-                    case TopicPropertyKey.SCHEMA:
-                    case TopicPropertyKey.DONT_RETAIN_VALUE:
-                    case TopicPropertyKey.PERSISTENT:
-                    case TopicPropertyKey.REMOVAL:
-                    case TopicPropertyKey._CREATOR:
-                    case TopicPropertyKey.CONFLATION:
-                    case TopicPropertyKey.OWNER:
-                        // Later settings of the same key replace earlier ones.
-                        properties[key] = value;
-                        break;
+                // Later settings of the same key replace earlier ones.
+                properties[key] = value;
+            }
 
-                    // All other properties are not exposed in details.
-                    default:
-                        break;
-                }
-            }
+            // All other properties are not exposed in details. Their keys, including numeric
+            // codes cast from wire bytes, are discarded without error.
 
             return this;
         }
